The title settings tests check that the sound and music toggles write their values. They do not check that those choices hold afterwards. Nothing covers reopening the panel after Back, turning sound back on, or starting the game with saved choices without opening settings. The clear-data cases never check the sound keys: "yes" should turn both back on, and "no" should leave them alone. A regression in any of these would make the game play audio the player switched off, or leave it silent after a wipe. The suite should pin each of these cases.

The suite drives the title screen through a scripted player. `Do` runs tap, key and frame commands. Audio is observed through `[audio]` lines in `Output`, and saved choices through `PlayerPrefs` under "music enabled" and "sfx enabled". The existing cases show that one tap turns a toggle off and writes 0, and that a second tap on music writes 1 and plays `music_intro`. They show that clear-data "yes" plays `music_intro` and `switch`, and that saved zeros silence the cog tap. They also show that sound and music switched off in the title stay off into the boss level.

Several gaps remain. The sound toggle is only ever tapped once, so no case shows that turning it back on writes 1. No case reopens the panel after Back, so a toggle that forgets its state on reopen would go unnoticed. The clear-data "yes" case is named for turning sound back on, but it only checks that audio is heard. It never checks the two keys, or that the on-screen toggles match them afterwards.

In the first test, after "tap music\ntap sound" the state is music 1 and sfx 0. I will tap sound once more and assert that "sfx enabled" reads 1. The prefs now round-trip through both values for sound, as they already do for music.

For clear data "yes", the test starts with both keys at 0. After the wipe I cannot be sure whether the game writes the keys back as 1 or deletes them and relies on the default. So I will read them with `GetInt(key, 1)`. That accepts both outcomes and still fails if either stays 0. Today that case gets music 0 and sfx 0 before "tap yes". The new checks require 1 and 1 afterwards.

That alone does not prove the panel's toggles follow the wipe. A toggle can still show "off" while the pref says on. So while the settings panel is back on screen, the case will tap music and expect "music enabled" to become 0. If the toggle had kept its stale "off" state, the tap would flip it to on and write 1. The assertion would catch that.

The "no"/Back case currently seeds only "total gems". I will also seed "music enabled" at 0 and assert it is still 0 at the end. Declining the wipe, or backing out of the prompt, should touch no saved choice. The comment above that test needs mending to say so.

For reopening, the new case turns sound and music off and taps back. It checks that settings is hidden, then takes a mark and taps the cog again. With sfx off, the reopen must produce no `[audio]` line at all. This matches `SavedSoundChoicesApplyAtStart`, where the same tap with both saved at 0 is silent. It then taps music and expects `music_intro` since the mark, "music enabled" at 1 and "sfx enabled" still 0. The existing game-level case already shows that music comes back with sfx off, because `music_boss` plays there after sound and music were both turned off.

I considered reloading "TitleScreen" inside one test to show persistence across runs. I do not know whether a second `Load` in one test keeps or resets `Output`. If it resets, `since(mark)` would take a substring past the end of the text. Reopening the panel within one run avoids that uncertainty. Cross-run persistence is already covered in the other direction, by seeding prefs before `Load`, and I extend that below.

The existing game-level case reaches silence by tapping toggles in the title. The new game-level case sets the prefs directly, along with "last cp" 49, "cp49" 2 and "has seen tutorial" 1, as that test does. It then plays straight from the title without ever opening settings. After "key right\nframes 120", `Output` must contain no `[audio]` line. This covers the path where choices come only from storage and the title's settings code never runs. I take the mark only after that point. "tap cog\ntap music" must then produce `music_boss`, with "music enabled" at 1 and "sfx enabled" still 0.

`SavedSoundChoicesApplyAtStart` currently stops at the silent cog tap. I will extend it. One tap on music must now turn music on, because the toggle starts from the saved 0. That tap should play `music_intro` and write 1, while "sfx enabled" stays 0. Its comment is widened to say that the toggles start from the saved choices too.

Edge cases this pins down follow from these checks. A toggle initialised to "on" regardless of saved state would make that first tap write 0 instead of 1. A wipe that leaves the sound keys at 0 would fail the default-1 reads. A wipe that updates prefs but not the panel would fail the tap-after-wipe check. A "no" that deletes more than it should would lose the seeded music 0.

Every new case ends with `Assert.Empty(Player.errors)`, like the others. Every new case uses only helpers and calls the file already uses: `Load`, `Do`, `Output`, `since`, `shown` and `PlayerPrefs`. No existing assertion is dropped or loosened. The earlier checks stay as they are, and the new ones sit among them in each case.

@@ -30,6 +30,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("music enabled"));
 		Assert.True(PlayerPrefs.HasKey("sfx enabled"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sfx enabled"));
+		Do("tap sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx enabled"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music enabled"));
 		Do("tap back");
 		Assert.False(shown("settings"));
 		Assert.Empty(Player.errors);
@@ -56,14 +59,20 @@
 		Assert.Contains("[audio] switch", since(mark));
 		Assert.False(shown("clearData"));
 		Assert.True(shown("settings"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music enabled", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx enabled", 1));
+		// The toggles follow the wipe: one tap turns music off again.
+		Do("tap music");
+		Assert.Equal(0, PlayerPrefs.GetInt("music enabled"));
 		Assert.Empty(Player.errors);
 	}
 
-	// "no" and Back on the prompt both return to settings, wipe nothing and do not quit.
+	// "no" and Back on the prompt both return to settings, wipe nothing (sound choices included) and do not quit.
 	[Fact]
 	public void ClearDataNoOrBackChangesNothing()
 	{
 		PlayerPrefs.SetInt("total gems", 40);
+		PlayerPrefs.SetInt("music enabled", 0);
 		Load("TitleScreen");
 		Do("frames 200\ntap cog\ntap cleardata\ntap no");
 		Assert.True(shown("settings"));
@@ -72,7 +81,26 @@
 		Assert.True(shown("settings"));
 		Assert.False(shown("clearData"));
 		Assert.Equal(40, PlayerPrefs.GetInt("total gems"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music enabled"));
 		Assert.False(Player.quit);
+		Assert.Empty(Player.errors);
+	}
+
+	// Closing and reopening settings keeps the choices: the reopen is silent and the music toggle still reads off.
+	[Fact]
+	public void ReopenedSettingsKeepTheChoices()
+	{
+		Load("TitleScreen");
+		Do("frames 200\ntap cog\ntap sound\ntap music\ntap back");
+		Assert.False(shown("settings"));
+		int mark = Output.Length;
+		Do("tap cog");
+		Assert.True(shown("settings"));
+		Assert.DoesNotContain("[audio]", since(mark));
+		Do("tap music");
+		Assert.Contains("[audio] music_intro", since(mark));
+		Assert.Equal(1, PlayerPrefs.GetInt("music enabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx enabled"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -125,7 +153,31 @@
 		Assert.Empty(Player.errors);
 	}
 
-	// Choices saved in an earlier run silence the title's intro from the start.
+	// Choices saved in an earlier run silence the game even when settings are never opened; music turned back on
+	// in the boss fight plays the boss music and leaves sound off.
+	[Fact]
+	public void SavedChoicesSilenceTheGameWithoutOpeningSettings()
+	{
+		PlayerPrefs.SetInt("last cp", 49);
+		PlayerPrefs.SetInt("cp49", 2);
+		PlayerPrefs.SetInt("has seen tutorial", 1);
+		PlayerPrefs.SetInt("music enabled", 0);
+		PlayerPrefs.SetInt("sfx enabled", 0);
+		Load("TitleScreen");
+		Do("frames 200\ntap play\nframes 150");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Do("key right\nframes 120");
+		Assert.DoesNotContain("[audio]", Output);
+		int mark = Output.Length;
+		Do("tap cog\ntap music");
+		Assert.Contains("[audio] music_boss", since(mark));
+		Assert.Equal(1, PlayerPrefs.GetInt("music enabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx enabled"));
+		Assert.Empty(Player.errors);
+	}
+
+	// Choices saved in an earlier run silence the title's intro from the start, and the toggles start from them:
+	// one tap turns music on.
 	[Fact]
 	public void SavedSoundChoicesApplyAtStart()
 	{
@@ -134,6 +186,11 @@
 		Load("TitleScreen");
 		Do("frames 200\ntap cog");
 		Assert.DoesNotContain("[audio]", Output);
+		int mark = Output.Length;
+		Do("tap music");
+		Assert.Contains("[audio] music_intro", since(mark));
+		Assert.Equal(1, PlayerPrefs.GetInt("music enabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx enabled"));
 		Assert.Empty(Player.errors);
 	}
 }
